The load tests mostly prove that things exist after loading: a setting line is in the config, a log line is in the output, a blueprint name is in the table. None of them would fail if loading ran twice, wrote a setting twice, reported one clash or broken file twice, or registered a blueprint twice. There is also no check that the smart hammer itself offers the blueprint entries and honours the grid size. These are the counterparts of what J2 proves for the vanilla hammer. The load tests should pin down that loading leaves exactly one of each thing and that the smart hammer uses what it registers.

Right now J1 reads the written config and checks with `Assert.Contains` that "AxisX = X", "KeyDesigner = J" and "PreviewMaxCells = 400" appear somewhere in the text. It also checks that some output line contains "Applied 12 patches" and some line ends with "SmartBuild 1.21.0 loaded". J23, J25 and J18 work the same way: they assert that a clash line, a "MaxGap = 12" substring or a "Broken.blueprint: line 3" line is present. They never say how many times. So the tests can tell "missing" from "present", but not "present once" from "present twice".

That difference matters for what this file is about. If the plugin's startup runs twice, the patch count line and the loaded line are logged twice, and every `Contains` still passes. If the migration in J25 carries the old MaxGap value over and then writes it twice in the new section, the config still contains "MaxGap = 12" and still has no "[Grid]" header, so J25 passes. If the blueprint loader adds an entry per file and then again per library item, J18's `Contains("SmartBuildBP_Pair")` still passes. Duplicates like these are exactly what a loading path tends to produce, and the tests are blind to them.

For the log checks I can use xUnit's `Assert.Single(collection, predicate)`. It is already used in J2 in its plain form, and it is strictly stronger than `Contains`: it fails on zero matches and on two or more. I'll switch the patch-count line, the loaded line, the key-clash line and the broken-blueprint line to it. This tightens the checks and loosens none of them. The predicates stay the same text, so nothing that passes for the right reason today starts failing.

For the config I want "this setting is assigned on exactly one line". A plain substring count would also match the comment lines the config writer probably puts above each entry. So I'll add a small private helper, `SettingLines`, that splits the file on newlines and counts the lines whose trimmed start is the key followed by " =". Comment lines start with "#", so they never match. Take a config that has "MaxGap = 12" on one line under its new section: the existing `Contains` passes and the helper gives 1. If the same line is written twice, `Contains` still passes but the helper gives 2, and `Assert.Equal(1, …)` fails. J1 uses the helper for its three keys and J25 uses it for MaxGap. The existing `Contains` lines stay, so the values are still checked.

J2 compares counts: `BlueprintLibrary.All.Count` must equal `smart.Count - vanilla.Count`. That holds by accident if one blueprint is missing and one vanilla piece is listed twice. I'll add two checks. First, the smart table has no repeated piece (`smart.Distinct().Count()` equals `smart.Count`). Second, the number of smart entries whose name starts with "SmartBuildBP_" equals `BlueprintLibrary.All.Count`. Together with the existing checks, this pins the table down to exactly the vanilla pieces plus one entry per blueprint.

J18 gets the same treatment from the name side. The distinct "SmartBuildBP_" names must number `BlueprintLibrary.All.Count`, and "SmartBuildBP_Broken" must not be among them. The broken file is reported, but it has to be skipped and not half-registered. I take the entry name from the existing "SmartBuildBP_" prefix plus the file's base name, the same way "SmartBuildBP_Pair" and "SmartBuildBP_Shed" are formed.

The bigger gap is that J2 proves only the negative: on the vanilla hammer, "select Pair" fails and `Grid(3, 1)` still builds a single piece. Nothing in the load tests shows that the smart hammer does the opposite. I'll add a test, numbered J26 so it does not collide with the existing J numbers. It equips the hammer by `SmartHammer.PrefabName`, the same way J2 equips "Hammer" by its name. It then selects Pair and asserts that the reply does not carry the "No piece 'Pair' in the build menu" message. After that it runs the same wood_floor, aim, `Grid(3, 1)`, click and "frames 2" sequence as J2 and expects three built pieces instead of one. I count with LINQ's `Count()` on `Game.Built()` because J2 only shows that the result is enumerable. This probably relies on the per-test reset that J2's `Assert.Single(Game.Built())` already depends on.

Edge cases: the helper has to tolerate "\r\n" line endings. `TrimStart` only trims the front, but the match is on the start of the line, so a trailing "\r" doesn't matter. A key that is a prefix of another key, such as "MaxGap" against a hypothetical "MaxGapX", is not miscounted, because the pattern includes " =". `Assert.Single` on the clash line also means that a plugin reporting the same clash once per key press or per reload now fails J23, which is the intent.

No public name changes. The helper is private and static, and the new test only calls things this file already calls: `Run`, `Grid`, `Game.Built()` and `SmartHammer.PrefabName`. I need nothing beyond the `System.Linq` import already present. The comments in J1, J23 and J18 get a word or two so they say "once" where the assertion now says so.

@@ -18,10 +18,15 @@
             Assert.Contains("AxisX = X", config);
             Assert.Contains("KeyDesigner = J", config);
             Assert.Contains("PreviewMaxCells = 400", config);
+            // Each setting is assigned on exactly one line.
+            Assert.Equal(1, SettingLines(config, "AxisX"));
+            Assert.Equal(1, SettingLines(config, "KeyDesigner"));
+            Assert.Equal(1, SettingLines(config, "PreviewMaxCells"));
             Assert.NotNull(PrefabManager.Instance.GetPrefab(SmartHammer.PrefabName));
-            // This count changes whenever a patch is added or removed.
-            Assert.Contains(Game.Output, line => line.Contains("Applied 12 patches"));
-            Assert.Contains(Game.Output, line => line.EndsWith("SmartBuild 1.21.0 loaded"));
+            // This count changes whenever a patch is added or removed. Loading happens once, so
+            // both lines are logged once.
+            Assert.Single(Game.Output, line => line.Contains("Applied 12 patches"));
+            Assert.Single(Game.Output, line => line.EndsWith("SmartBuild 1.21.0 loaded"));
         }
 
         [Fact]
@@ -35,6 +40,9 @@
             Assert.All(vanilla, piece => Assert.Contains(piece, smart));
             Assert.Equal(BlueprintLibrary.All.Count, smart.Count - vanilla.Count);
             Assert.DoesNotContain(vanilla, piece => piece.name.StartsWith("SmartBuildBP_"));
+            // No piece is listed twice, and there is exactly one entry per blueprint.
+            Assert.Equal(smart.Count, smart.Distinct().Count());
+            Assert.Equal(BlueprintLibrary.All.Count, smart.Count(piece => piece.name.StartsWith("SmartBuildBP_")));
             // Blueprint entries must not leak into the vanilla hammer's menu.
             Assert.Contains("No piece 'Pair' in the build menu", Run("equip Hammer", "select Pair"));
             Run("select wood_floor", "aim 0 0 6");
@@ -45,11 +53,23 @@
         }
 
         [Fact]
+        public void J26_SmartHammer_OffersBlueprintsAndHonoursTheGrid()
+        {
+            // The counterpart of J2: the smart hammer's menu holds the blueprint entries, and it
+            // builds one piece per grid cell.
+            Assert.DoesNotContain("No piece 'Pair' in the build menu", Run("equip " + SmartHammer.PrefabName, "select Pair"));
+            Run("select wood_floor", "aim 0 0 6");
+            Run(Grid(3, 1));
+            Run("click", "frames 2");
+            Assert.Equal(3, Game.Built().Count());
+        }
+
+        [Fact]
         public void J23_KeyClash_NamesThePluginItsSettingAndOurKey()
         {
             // The clash message must name the other plugin, its setting and which of SmartBuild's
-            // keys it shares.
-            Assert.Contains(Game.Output, line => line.Contains("Key clash: OtherMod binds 'Toggle' to H")
+            // keys it shares, and it is reported once.
+            Assert.Single(Game.Output, line => line.Contains("Key clash: OtherMod binds 'Toggle' to H")
                 && line.Contains("SmartBuild's Hold key"));
         }
 
@@ -61,6 +81,8 @@
             // not written back.
             Assert.Equal(12f, ModConfig.MaxGap.Value);
             Assert.Contains("MaxGap = 12", config);
+            // The carried value is written once, not once per section it came through.
+            Assert.Equal(1, SettingLines(config, "MaxGap"));
             Assert.DoesNotContain("[Grid]", config);
         }
 
@@ -70,8 +92,17 @@
             var names = Game.Player.m_buildPieces.m_pieces.Select(p => p.name).ToList();
             Assert.Contains("SmartBuildBP_Pair", names);
             Assert.Contains("SmartBuildBP_Shed", names);
-            // One broken file is reported with its line, while the others still load.
-            Assert.Contains(Game.Output, line => line.Contains("Broken.blueprint: line 3"));
+            // Every loaded blueprint has one entry, and the broken file has none.
+            Assert.Equal(BlueprintLibrary.All.Count, names.Where(n => n.StartsWith("SmartBuildBP_")).Distinct().Count());
+            Assert.DoesNotContain("SmartBuildBP_Broken", names);
+            // One broken file is reported once with its line, while the others still load.
+            Assert.Single(Game.Output, line => line.Contains("Broken.blueprint: line 3"));
+        }
+
+        private static int SettingLines(string config, string key)
+        {
+            // Counts the lines that assign the setting, skipping comments that mention it.
+            return config.Split('\n').Count(line => line.TrimStart().StartsWith(key + " ="));
         }
     }
 }
